The collectible ids include a petals total and an embers total next to the individual petal and ember kinds, but nothing records which kinds feed which total. Code that has a small petal or a large ember in hand must know by itself which total goes with it, and the petal and ember UI each name theirs by hand. Please make it possible to ask for the total a collectible counts toward, starting from either a collectible id or a lane cell type. Anything that feeds no total, including hearts, powerups and the totals themselves, should give NONE. Existing lookups must keep their results.

The set of ids mixes two sorts of value. Some, such as EMBER_LARGE, are things a player picks up, while PETALS_TOTAL and EMBERS_TOTAL are tallies that those pickups feed. The list of all values is documented only as holding everything except NONE, and nothing there or in the cell type table says that an ember kind belongs with the ember tally. The relation exists only in the names, which a reader can follow but code cannot.

The gap already has a cost in the callers. The ember UI fires OnItemCollected once with the result of GetId and a second time with EMBERS_TOTAL written out, and the petal UI does the same with PETALS_TOTAL. That works because each of them handles one family. Code that receives an arbitrary id, for instance something that shows progress for a requirement, would have to write its own chain of comparisons, and a kind added later could easily be missed in one of those chains.

Take the cell type EMBER_LARGE. Today GetId finds it in TYPE_CONVERSION and returns the id EMBER_LARGE, and there the trail ends: no call leads on to EMBERS_TOTAL. With the new lookup, GetTotalId given that cell type first gets the id EMBER_LARGE from GetId, finds it in EMBER_KINDS and returns EMBERS_TOTAL. Giving it the id EMBER_LARGE directly produces the same answer. HEART is the contrasting case: it sits in neither list of kinds, so the answer is NONE.

I want the id version to carry the rule and the cell type version to be a thin step in front of it. A second table from cell types to totals would look natural beside TYPE_CONVERSION, but it would repeat the same cell types and could drift away from the first. Going through GetId means a cell type that gets mapped to an existing kind later gains its total without further work. A cell type missing from the table becomes NONE, and NONE belongs to neither family, so the result is NONE again and nothing throws.

For the rule itself I prefer two short lists of kinds over a dictionary keyed by collectible id. A dictionary would hash every key while the static fields are still being initialised, and the hash comes from the base class. If that hash depends on the text value, and the value is filled in late, the entries could land under the wrong key. I would have to check the base class to rule that out. A list merely stores references when it is built and compares only when Contains runs, so the question does not arise at that moment. With two or three entries per list, lookup cost is no argument either way.

The position of the new fields matters. The comment on ALL already notes that static initialisers run in textual order, and the new lists rely on the same thing: they have to come after the ids they hold, otherwise they would be filled with nulls. Putting them at the end of the values region, behind TYPE_CONVERSION, satisfies that. They are private, because callers need the answer and not the lists. The base class probably looks up ids from text by some means that already copes with list and dictionary fields in this class, since ALL and TYPE_CONVERSION are both static fields of such types.

What a total should return for itself needs a decision. Returning PETALS_TOTAL for PETALS_TOTAL might look convenient, but a caller that fires an event for an id and then for its total would count the tally twice. NONE says plainly that there is nothing further to feed, and it is also what GetId uses for no match. I put this in the method comment so that nobody has to guess. The lookup speaks only about which tally is involved, not about amounts: the ember UI passes a multiplier for the kind and a separate count for the total, so that arithmetic stays with the callers.

GetId keeps its body and its results, so the existing event calls get exactly what they get now. I leave the UI classes alone, since their hand-written totals are correct. The comments do need to follow: the file header describes what the class offers, the note on ALL should point from the totals to the kinds that feed them, and the note on TYPE_CONVERSION, which says GetId never returns a total, is the right place to say how one is reached.

A test should pin all three petal ids to PETALS_TOTAL, both ember ids to EMBERS_TOTAL, and HEART, POWERUP, NONE and both totals to NONE. For cell types, EMBER_LARGE should give EMBERS_TOTAL and one unmapped type should give NONE. It is also worth passing an id that was converted from text, since requirements store ids that way and the conversion probably, though I have not confirmed it, hands back the same static instance.

@@ -1,7 +1,8 @@
 /*
  * Type-safe set of collectible kinds, each a static instance. It converts implicitly to and from
  * string, which lets requirements store the ids as text. GetId maps lane cell types that spawn
- * petals or embers to their collectible id and returns NONE for any other type.
+ * petals or embers to their collectible id and returns NONE for any other type. GetTotalId tells
+ * which total a petal or ember kind counts toward.
  */
 using System.Collections.Generic;
 
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// Lists every value except NONE. Static initializers run in textual order, so every
-		/// instance already exists when this list is built.
+		/// instance already exists when this list is built. The two totals stand beside the kinds
+		/// that feed them; GetTotalId leads from a kind to its total.
 		/// </summary>
 		public static readonly List<eCollectibleId> ALL = new List<eCollectibleId>()
 		{
@@ -40,7 +42,8 @@
 
 		/// <summary>
 		/// Only five cell types are mapped. The totals, HEART and POWERUP have no cell type here,
-		/// so GetId never returns them.
+		/// so GetId never returns them. The total for a cell type is found by GetTotalId, through
+		/// the id that the type maps to.
 		/// </summary>
 		private static readonly Dictionary<SegmentLaneCell.eType, eCollectibleId> TYPE_CONVERSION = new Dictionary<SegmentLaneCell.eType, eCollectibleId>()
 		{
@@ -49,6 +52,25 @@
 			{ SegmentLaneCell.eType.PETAL_SUPER, PETAL_SUPER },
 			{ SegmentLaneCell.eType.EMBER, EMBER_SMALL },
 			{ SegmentLaneCell.eType.EMBER_LARGE, EMBER_LARGE },
+		};
+
+		/// <summary>
+		/// The kinds that count toward PETALS_TOTAL.
+		/// </summary>
+		private static readonly List<eCollectibleId> PETAL_KINDS = new List<eCollectibleId>()
+		{
+			PETAL_SMALL,
+			PETAL_LARGE,
+			PETAL_SUPER,
+		};
+
+		/// <summary>
+		/// The kinds that count toward EMBERS_TOTAL.
+		/// </summary>
+		private static readonly List<eCollectibleId> EMBER_KINDS = new List<eCollectibleId>()
+		{
+			EMBER_SMALL,
+			EMBER_LARGE,
 		};
 		#endregion
 
@@ -78,6 +100,29 @@
 				return TYPE_CONVERSION[type];
 			return NONE;
 		}
+
+		/// <summary>
+		/// Gives the total that a kind counts toward, for example PETALS_TOTAL for PETAL_LARGE.
+		/// Ids that feed no total give NONE. That includes the totals themselves, so a caller that
+		/// counts an id and then its total never counts a total twice.
+		/// </summary>
+		public static eCollectibleId GetTotalId(eCollectibleId id)
+		{
+			if(PETAL_KINDS.Contains(id))
+				return PETALS_TOTAL;
+			if(EMBER_KINDS.Contains(id))
+				return EMBERS_TOTAL;
+			return NONE;
+		}
+
+		/// <summary>
+		/// Gives the total for the id that GetId finds for the cell type, or NONE if the type is
+		/// not mapped.
+		/// </summary>
+		public static eCollectibleId GetTotalId(SegmentLaneCell.eType type)
+		{
+			return GetTotalId(GetId(type));
+		}
 		#endregion
 	}
 }
